Results from SenderFunctionManagementAccessor cannot be trusted once a caller keeps them. Every callback receives the same args object and the same parsed table, so a later call rewrites what an earlier caller holds, and a failed call can still carry the previous sender's table. Also, a support query that gets no valid answer is reported as Succeed and unsupported, just like a sender that really lacks the table. Each call should deliver its own result. An unanswered, refused or unsendable support query should report ReadTimeOut, with IsSupportSenderFunctionTable still false. Genuine "unsupported" answers should report as today.

The accessor keeps the callback, proxy, result args and parsed table of a running call in instance fields. `GetOneSenderFunctionList` stores the callback in `_callBack` and the proxy in `_serverProxy`, writes the outcome into `_functionInfo`, and parses into `_senderFunctionListInfo`. The last two are created once with the accessor and reused for every call. `_callLock` prevents two threads from running calls at the same time, but it does nothing for a result that has already been handed to a callback.

That is the first problem. The callback receives `_functionInfo` itself, and on success its `SenderFunctionTable` is `_senderFunctionListInfo` itself. A caller that keeps either object holds something the next call writes to. Reading the function tables of several senders and comparing them afterwards is a natural use, and it cannot work here, because every saved reference points to the same two objects.

A concrete sequence shows it. A call for sender 0 succeeds, and the caller keeps the args, which say `Succeed` and refer to the parsed table. A call for sender 1 then passes the support query but fails the table read. Under the present code the args kept for sender 0 now say `ReadTimeOut`, because they are the same object. The args for sender 1 still refer to sender 0's table, because the failure path never touches `SenderFunctionTable`. With separate objects, sender 0 keeps `Succeed` and its own table, and sender 1 gets a `ReadTimeOut` result in which no table has been set.

The second problem is in the support query. `GetIsSupportFunctionTableRead` returns one bool that has to cover two different facts: whether the sender answered, and what it answered. A reply whose first byte is not 0x5A gives false, but so do a failed completion, a refused send, an expired wait, and a proxy or port name that fails the opening check. `GetOneSenderFunctionList` then treats every false as unsupported and sets `Succeed`.

Take a sender that supports the table but whose support query times out. Today the callback gets a false result flag, `GetSenderFunctionInfoRes.Succeed` and `IsSupportSenderFunctionTable` false. A sender that replies with 0x00 produces exactly the same three values. The caller cannot tell that a retry would help in the first case and is pointless in the second. In the new form the timeout gives `ReadTimeOut`, while the 0x00 reply still gives `Succeed` with the support flag false.

I use `ReadTimeOut` rather than a new result code. The table read already reports every failure that way, including a request the proxy refused, so the support query then follows the same rule. The result enum is declared elsewhere, and extending it would go beyond this class. An invalid proxy or an empty port name also falls under this code, since nothing was read from the sender in that case either.

`IsSupportSenderFunctionTable` stays false on that path, and I set it explicitly. A caller that checks only this flag, or only the callback's bool, therefore behaves as before. Only code that looks at the result code sees a difference. Whether any caller treats `Succeed` as proof that the sender was reached still has to be checked, but such a caller would be better off with the new value.

For the first problem I considered keeping the fields and assigning fresh objects to them at the start of each call. That would separate the results, but it leaves per-call data in shared state. The lock is re-entrant, so a callback that starts another read on the same accessor enters the method again on the same thread and replaces all the fields beneath the outer call. Today that also rewrites the args the outer callback is still using. Passing the proxy and callback as parameters and keeping the result in locals removes this whole class of problem, so the four fields can go.

The lock itself stays around the whole call. It now has only one job, which is to keep the requests of one accessor from interleaving on the way to the hardware. The callback still runs inside it, on the calling thread, before the method returns. Callers may depend on that, so releasing the lock earlier would be a separate decision.

I also want to separate deciding the outcome from reporting it. At present there are four notify calls spread over three levels of nested ifs. A private method that fills the args and returns the flag can leave early on each failure, and the public method then notifies exactly once. Each outcome becomes one short block that sets its own code. The args come back through an out parameter, which matches how `GetSenderFunctionTable` hands back its data.

The support query takes the same shape: the return value says whether the sender answered, and an out parameter says what it answered. A lambda cannot capture an out parameter, so the completion handler writes to a local, which is copied out once the wait has been signalled. Because a failed completion never sets `res`, the method returns false for it without any extra code.

The expired wait needs care. The event must stay open there, because a late completion still calls `Set` on it, so it may only be closed after a signal. At the moment the method sets `res` to false and returns that variable a little later, which gives a late completion a small window to set it back to true. With two captured values this could produce an inconsistent pair, such as answered but unsupported. Returning a literal false straight from the timeout branch closes the window.

`GetSenderFunctionTable` needs little: it takes the proxy as a parameter and otherwise works as it does now. The parse target becomes a new `SenderFunctionTableInfo` for each successful read, so a parse that fails halfway can only spoil an object nobody else holds. The cost is one or two small objects per call, which is nothing next to two blocking round trips to a device. The comments about shared fields also have to be corrected, including the one on the public constructor.

Tests would need a fake `ILCTServerBaseProxy` that completes requests on demand, and whether `VerifyLCTServer` accepts such a fake has to be checked first. The cases worth pinning down are two successful calls whose args and tables are different objects, a failed call after a successful one that leaves the first result untouched, and a callback that starts a nested read. For the support query, a reply of 0x00 should give `Succeed` with the flag false, while a failed completion, a refused send and an empty port name should each give `ReadTimeOut`. Every case should also assert that the callback fires exactly once per call.

@@ -4,8 +4,9 @@
  * reading the table. It then reads the raw bytes and has SenderFunctionTableInfo parse them,
  * calling NotifyCompleteGetSenderFunctionInfo once on each path with a result code. Each read
  * turns the proxy's asynchronous completion into a blocking call by waiting on an AutoResetEvent.
- * The proxy, callback, result args and parsed table are instance fields shared by all calls, so
- * _callLock serializes whole calls.
+ * The proxy, callback, result args and parsed table belong to a single call and are passed from
+ * method to method, so a later call never changes what an earlier caller received. _callLock still
+ * serializes whole calls, which keeps the requests of one instance from interleaving.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Log;
@@ -21,22 +22,6 @@
     public class SenderFunctionManagementAccessor
     {
         #region atribute
-        /// <summary>
-        /// Set from each call's proxy argument and used by both read helpers; it stays set after
-        /// the call returns.
-        /// </summary>
-        ILCTServerBaseProxy _serverProxy;
-        /// <summary>
-        /// One parse target reused by every call; on success this same instance is handed out as
-        /// SenderFunctionTable, so a later call parses into the object earlier callers received.
-        /// </summary>
-        private SenderFunctionTableInfo _senderFunctionListInfo = new SenderFunctionTableInfo();
-        private event CompleteGetSenderFunctionListInfoEventHandler _callBack;//表的完成事件
-        /// <summary>
-        /// Reused for every call and never reset, so any field not set on a given path keeps the
-        /// previous call's value, e.g. SenderFunctionTable after a CheckFail.
-        /// </summary>
-        private GetSenderFunctionListInfoEventArgs _functionInfo = new GetSenderFunctionListInfoEventArgs();//作为返回值，将应用层传下来的...及获取到的值赋给args
         private static SenderFunctionManagementAccessor _instance = null;
         private static readonly object _lockobj = new object();
         private readonly object _callLock = new object();
@@ -64,8 +49,8 @@
         #endregion
 
         /// <summary>
-        /// Public, so instances besides Instance can be made, each with its own fields and its own
-        /// _callLock.
+        /// Public, so instances besides Instance can be made, each with its own _callLock; calls on
+        /// different instances do not wait for each other.
         /// </summary>
         public SenderFunctionManagementAccessor() { }
 
@@ -76,67 +61,85 @@
             // before this method returns, and concurrent calls on one instance wait their turn.
             lock (_callLock)
             {
-            _callBack = callBaclk;
-            _serverProxy = proxy;
-
-            if (GetIsSupportFunctionTableRead(portName, senderIndex))
-            {
-                _functionInfo.IsSupportSenderFunctionTable = true;
-                byte[] senderFunctionArray;
-
-                if (GetSenderFunctionTable(portName, senderIndex, out senderFunctionArray))
-                {
-                    if (_senderFunctionListInfo.GetSenderFunctionInfoFromBytes(senderFunctionArray))//对表进行解析
-                    {
-                        _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.Succeed;
-                        _functionInfo.SenderFunctionTable = _senderFunctionListInfo;
-                        NotifyCompleteGetSenderFunctionInfo(true, _functionInfo);
-                    }
-                    else
-                    {
-                        // Bytes were read but parsing returned false.
-                        _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.CheckFail;
-                        NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
-                    }
-
-                }
-                else
-                {
-                    // Any read failure, including a send the proxy refused, is reported as
-                    // ReadTimeOut.
-                    _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ReadTimeOut;
-                    NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
-                }
-            }
-            else
+                GetSenderFunctionListInfoEventArgs functionInfo;
+                bool result = ReadSenderFunctionInfo(proxy, portName, senderIndex, out functionInfo);
+                NotifyCompleteGetSenderFunctionInfo(callBaclk, result, functionInfo);
+            }
+        }
+        #endregion
+
+        #region Read
+        /// <summary>
+        /// Runs both reads of one call and fills a result object that belongs to this call alone.
+        /// Returns true only when the table was read and parsed; otherwise functionInfo says why.
+        /// </summary>
+        private bool ReadSenderFunctionInfo(ILCTServerBaseProxy proxy, string portName, byte senderIndex, out GetSenderFunctionListInfoEventArgs functionInfo)
+        {
+            functionInfo = new GetSenderFunctionListInfoEventArgs();
+
+            bool isSupport;
+            if (!GetIsSupportFunctionTableRead(proxy, portName, senderIndex, out isSupport))
+            {
+                // No valid answer, so support is unknown: reported like a failed table read and
+                // not like a sender that answered "unsupported".
+                functionInfo.IsSupportSenderFunctionTable = false;
+                functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ReadTimeOut;
+                return false;
+            }
+
+            functionInfo.IsSupportSenderFunctionTable = isSupport;
+            if (!isSupport)
             {
                 // Unsupported is reported with the Succeed code but a false result flag; callers
                 // tell it apart by IsSupportSenderFunctionTable.
-                _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.Succeed;
-                _functionInfo.IsSupportSenderFunctionTable = false;
-                NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
-            }
-            }
-        }
-        #endregion
-
-        #region Read
+                functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.Succeed;
+                return false;
+            }
+
+            byte[] senderFunctionArray;
+            if (!GetSenderFunctionTable(proxy, portName, senderIndex, out senderFunctionArray))
+            {
+                // Any read failure, including a send the proxy refused, is reported as
+                // ReadTimeOut.
+                functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ReadTimeOut;
+                return false;
+            }
+
+            SenderFunctionTableInfo functionTable = new SenderFunctionTableInfo();
+            if (!functionTable.GetSenderFunctionInfoFromBytes(senderFunctionArray))//对表进行解析
+            {
+                // Bytes were read but parsing returned false.
+                functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.CheckFail;
+                return false;
+            }
+
+            functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.Succeed;
+            functionInfo.SenderFunctionTable = functionTable;
+            return true;
+        }
+
         /// <summary>
         /// 获取发送卡是否支持查询功能表
         /// </summary>
+        /// <param name="proxy"></param>
         /// <param name="portName"></param>
         /// <param name="senderIndex"></param>
-        /// <returns></returns>
-        private bool GetIsSupportFunctionTableRead(string portName, byte senderIndex)
-        {
-            // A proxy failing verification or an empty port name counts as not supported, and
+        /// <param name="isSupport">The sender's answer; false whenever the method returns false</param>
+        /// <returns>true if the sender answered the query, whatever the answer was</returns>
+        private bool GetIsSupportFunctionTableRead(ILCTServerBaseProxy proxy, string portName, byte senderIndex, out bool isSupport)
+        {
+            isSupport = false;
+
+            // A proxy failing verification or an empty port name counts as a failed query, and
             // nothing is sent.
-            if (!Nova.Lct.Framework.Global.Global.VerifyLCTServer(_serverProxy) || string.IsNullOrEmpty(portName))
+            if (!Nova.Lct.Framework.Global.Global.VerifyLCTServer(proxy) || string.IsNullOrEmpty(portName))
             {
                 return false;
             }
 
             bool res = false;
+            // The completion handler cannot write to an out parameter, so it sets this local.
+            bool support = false;
             AutoResetEvent locker = new AutoResetEvent(false);
             // Split into two 16-bit halves below: 0x47 >> 16 gives 0 and (ushort)0x47 gives 0x47.
             uint unit = 0x47;
@@ -160,15 +163,9 @@
                     if (Nova.Lct.Framework.Global.Global.IsCompleteOK(req))
                     {
                         // Only the first byte of the one-byte reply is checked; 0x5A means
-                        // supported, anything else not, and a failed completion leaves res false.
-                        if (req.Data[0] == 0x5A)
-                        {
-                            res = true;
-                        }
-                        else
-                        {
-                            res = false;
-                        }
+                        // supported, anything else not. A failed completion leaves res false.
+                        support = req.Data[0] == 0x5A;
+                        res = true;
                     }
                     // Signalled on every completion, failed or not, so the waiting thread wakes.
                     locker.Set();
@@ -176,7 +173,7 @@
 
             // If the proxy refuses the request no completion is expected, so return without
             // waiting.
-            if (!_serverProxy.SendRequestReadData(request))
+            if (!proxy.SendRequestReadData(request))
             {
                 res = false;
                 SystemLogCtrl.Error(string.Format("#ELLA >> SenderFunctionManagementAccessor >> GetIsSupportFunctionTableRead >> SendRequestReadData False"));
@@ -189,23 +186,23 @@
             {
                 res = false;
                 SystemLogCtrl.Error(string.Format("#ELLA >> SenderFunctionManagementAccessor >> GetIsSupportFunctionTableRead >> locker.WaitOne == false"));
-            }
-            else
-            {
-                locker.Close();
-            }
-
+                return false;
+            }
+
+            locker.Close();
+            isSupport = support;
             return res;
         }
 
         /// <summary>
         /// 获取功能表数据
         /// </summary>
+        /// <param name="proxy"></param>
         /// <param name="portName"></param>
         /// <param name="senderIndex"></param>
         /// <param name="data"></param>
         /// <returns></returns>
-        private bool GetSenderFunctionTable(string portName, byte senderIndex, out byte[] data)
+        private bool GetSenderFunctionTable(ILCTServerBaseProxy proxy, string portName, byte senderIndex, out byte[] data)
         {
             bool res = false;
             AutoResetEvent locker = new AutoResetEvent(false);
@@ -216,7 +213,7 @@
             // Split below into 0x0202 (high half) and 0x0000 (low half).
             uint constAdd = 0x02020000;
 
-            if (!Nova.Lct.Framework.Global.Global.VerifyLCTServer(_serverProxy) || string.IsNullOrEmpty(portName))
+            if (!Nova.Lct.Framework.Global.Global.VerifyLCTServer(proxy) || string.IsNullOrEmpty(portName))
             {
                 return false;
             }
@@ -249,7 +246,7 @@
                 }
                 );
 
-            if (!_serverProxy.SendRequestReadData(request))
+            if (!proxy.SendRequestReadData(request))
             {
                 res = false;
                 SystemLogCtrl.Error(string.Format("#ELLA >> SenderFunctionManagementAccessor >> GetSenderFunctionTable >> SendRequestReadData False"));
@@ -278,11 +275,11 @@
         /// Does nothing when no callback was supplied; otherwise passes the flag and args through
         /// unchanged.
         /// </summary>
-        private void NotifyCompleteGetSenderFunctionInfo(bool result, GetSenderFunctionListInfoEventArgs args)
-        {
-            if (null != _callBack)
-            {
-                _callBack(result, args);
+        private void NotifyCompleteGetSenderFunctionInfo(CompleteGetSenderFunctionListInfoEventHandler callBack, bool result, GetSenderFunctionListInfoEventArgs args)
+        {
+            if (null != callBack)
+            {
+                callBack(result, args);
             }
         }
     }
